The post- and pre-delays of device commands are settled when a command set is constructed, and some calls replace them with values of their own. On a slow link there is no way to give the device more time short of changing every one of those numbers. Whoever holds a command set should be able to stretch all delays proportionally, explicit ones included, for commands built from then on. Shortening below the requested delays must be refused, a delay of zero stays zero, and fractions round up. Unless someone asks for it, every command keeps today's delays.

The delays in this class come from two sources. The constructor stores a post-delay and a pre-delay in readonly fields, and BuildDefaultCommand and BuildCommand hand those straight to the Command constructor. BuildCommandWithPostDelay puts its own argument in the post-delay slot and keeps the stored pre-delay, while BuildCommandWithDelays takes both from its arguments. In all four the numbers reach Command exactly as given, and nothing on the instance can influence them after construction.

That is fine as long as every link to a device is about equally fast. When a link is slower, the whole set of waits has to grow, and the present shape offers no single place to do it. Passing larger numbers to the constructor helps only the commands that use the stored values. A call that brings its own post-delay ignores the stored one by design, so it would keep its short wait while its neighbours got longer ones.

This is not a rare path. ModbusCommands asks for a post-delay of 20 on some writes, and ProductListing and SecondaryCommandSet pass their own wait constants through the same method. These are presumably the commands whose authors thought hardest about timing, and they are the ones a change to the constructor arguments cannot reach. So the adjustment has to apply after the choice between stored and explicit delay has been made, not before it.

I therefore want a factor on the instance that is applied at the point where the Command is created. A percentage in an Int32 fits the existing style, which uses whole numbers for delays throughout, and it avoids the surprises of floating point. DelayPercent starts at 100, which means the delays are used as requested. The four builders keep their signatures and their rules about which delay goes where, but they all go through one private method, CreateScaledCommand, that does the stretching.

The obvious alternative is an extra constructor parameter. I decide against it because each subclass would need a matching constructor before anyone could use it, and the speed of a link is a property of the connection and not of the command set. ProgrammingBase and ModbusDeviceProgrammer both receive a CommandFactoryBase that already exists, so a settable property is something they, or whoever creates them, can use directly. Another alternative is a fixed number added to every delay, but that would swamp the short waits and barely touch the long ones.

A concrete case shows the gap. Take an instance with a stored pre-delay of 5 and a call to BuildCommandWithPostDelay with 20. Today the Command gets 20 and 5, whatever the link is like. With DelayPercent at its starting value it still gets 20 and 5. With DelayPercent at 250, the post-delay becomes 50, and the pre-delay works out at 12.5, which is rounded up to 13. The same factor reaches BuildDefaultCommand, BuildCommand and BuildCommandWithDelays, so the proportions between commands hold apart from rounding.

Rounding goes upwards because the purpose is to give the device at least the requested share of time. Truncating would turn a delay of 1 at 150 percent into 1 again, so the shortest waits would silently ignore the setting. The arithmetic adds 99 before dividing by 100, and at 100 percent that returns the original number exactly for every positive delay. I can therefore leave the scaling in place all the time, without a separate branch for the unscaled case.

Zero and negative delays pass through untouched. Zero means no wait, and a multiple of it is still no wait. I do not know whether Command gives a negative number a meaning of its own, so the safe course is to hand it over as it arrives, which is also what happens today. At the other end, the product is computed in Int64 and capped at Int32.MaxValue. Without that, a delay of 2000000000 at 200 percent would wrap to a negative number, whereas with the cap it becomes 2147483647.

Values below 100 are refused with an ArgumentOutOfRangeException. The delays written by the subclasses read as the time the device needs under normal conditions, so cutting them short would risk sending the next message too early, and that kind of fault is hard to trace back to a setting. Throwing in the setter puts the error where the bad value is supplied. The old percentage stays in force after a refused assignment, because the check comes before the field is written.

The percentage is read when a command is built, so a Command created earlier keeps the delays it was given. I think that is the right boundary: commands that are already built probably sit in a message queue, and altering them from here would need Command itself to change. CreateScaledCommand copies the field into a local first, so both delays of one command always use the same percentage, even if another thread assigns the property in between.

Several comments need care, because they describe delays as passed on directly. The one on the fields has to say that the stored numbers are a starting point, and the one on BuildCommandWithDelays can no longer claim that only the language comes from the instance. One limit remains to be checked: a subclass that constructs a Command itself, without going through these builders, would not follow the setting. Also, nothing assigns the property yet, so choosing a value for a slow connection is a separate step for the code that sets up the programmers.

A test should use a small subclass that exposes the protected builders and look at the delays each Command ends up with. The first thing to pin down is that all four builders give the requested numbers when the property is never touched. Next come 250 percent with an explicit 20 giving 50, a fractional result rounding up, zero staying zero, and the cap for very large products. Finally, assigning 99 should throw and leave the previous percentage in place, and a command built before an assignment should keep its delays.

@@ -10,50 +10,81 @@
     internal abstract partial class CommandFactoryBase : ICommandSet
     {
         /// <summary>
-        /// Post- and pre-delays are fixed per subclass at construction and passed into every
-        /// Command built without an override.
+        /// The DelayPercent at which delays reach the Command exactly as requested.
+        /// </summary>
+        private const Int32 UnscaledPercent = 100;
+
+        /// <summary>
+        /// Post- and pre-delays are fixed per subclass at construction. Every Command built
+        /// without an override starts from them, stretched by the current DelayPercent.
         /// </summary>
         private readonly Int32 postDelay;
         private readonly Int32 preDelay;
         private readonly ELanguage language;
+        private Int32 delayPercent;
 
         public CommandFactoryBase(ELanguage language, Int32 postDelay, Int32 preDelay)
         {
             this.postDelay = postDelay;
             this.preDelay = preDelay;
             this.language = language;
+            this.delayPercent = UnscaledPercent;
         }
 
         /// <summary>
-        /// Uses the instance post- and pre-delays unchanged; the shown body matches BuildCommand
-        /// exactly.
+        /// Length of the delays given to each new Command, as a percentage of the delays requested
+        /// for it. 100 leaves them as they are, 200 doubles them for a slow link. Commands that
+        /// are already built keep their delays.
+        /// </summary>
+        public Int32 DelayPercent
+        {
+            get
+            {
+                return this.delayPercent;
+            }
+
+            set
+            {
+                // The requested delays are what the device needs, so they may only grow.
+                if (value < UnscaledPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.delayPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the instance post- and pre-delays, stretched by DelayPercent; the body matches
+        /// BuildCommand exactly.
         /// </summary>
         protected IProgramContent BuildDefaultCommand(String command)
         {
-            return new Command(command, this.postDelay, this.preDelay, this.language);
+            return this.CreateScaledCommand(command, this.postDelay, this.preDelay);
         }
 
         /// <summary>
         /// The second argument replaces the instance post-delay in the Command's second slot; the
-        /// pre-delay and language still come from this instance.
+        /// pre-delay and language still come from this instance. DelayPercent stretches both delays.
         /// </summary>
         protected IProgramContent BuildCommandWithPostDelay(String command, Int32 postDelay)
         {
-            return new Command(command, postDelay, this.preDelay, this.language);
+            return this.CreateScaledCommand(command, postDelay, this.preDelay);
         }
 
         /// <summary>
-        /// Both delay slots are taken from the arguments, so only the language comes
-        /// from this instance.
+        /// Both delays are taken from the arguments, so only the language and the DelayPercent
+        /// that stretches them come from this instance.
         /// </summary>
         protected IProgramContent BuildCommandWithDelays(String command, Int32 postDelay, Int32 preDelay)
         {
-            return new Command(command, postDelay, preDelay, this.language);
+            return this.CreateScaledCommand(command, postDelay, preDelay);
         }
 
         protected IProgramContent BuildCommand(String command)
         {
-            return new Command(command, this.postDelay, this.preDelay, this.language);
+            return this.CreateScaledCommand(command, this.postDelay, this.preDelay);
         }
 
         /// <summary>
@@ -116,5 +147,30 @@
 
             return prefix;
         }
+
+        /// <summary>
+        /// Rounds up, so that even the shortest delay grows with the percentage, and stops at
+        /// Int32.MaxValue. Zero and negative delays are returned as they are.
+        /// </summary>
+        private static Int32 ScaleDelay(Int32 delay, Int32 percent)
+        {
+            if (delay <= 0)
+            {
+                return delay;
+            }
+
+            Int64 scaled = (((Int64)delay * percent) + UnscaledPercent - 1) / UnscaledPercent;
+            return scaled > Int32.MaxValue ? Int32.MaxValue : (Int32)scaled;
+        }
+
+        /// <summary>
+        /// All builders end here, so stored and explicit delays are stretched alike.
+        /// </summary>
+        private IProgramContent CreateScaledCommand(String command, Int32 requestedPostDelay, Int32 requestedPreDelay)
+        {
+            // Read once, so that both delays of a command use the same percentage.
+            Int32 percent = this.delayPercent;
+            return new Command(command, ScaleDelay(requestedPostDelay, percent), ScaleDelay(requestedPreDelay, percent), this.language);
+        }
     }
 }
